The section window always lists every section of the book, however deeply nested. In a book with many sub-sections, the chapters a listener wants to move between get lost among minor headings. It should be possible to limit the list to a chosen depth, changeable while a book is open, with all levels shown by default as today. Numbers should keep referring to the position in the whole book. When playback is inside a section the limit leaves out, the list should mark the closest listed section before it, without making the player jump.

OnLoadData turns every element returned by GetSections into a row, so the length of the list is fixed by the book. Each row already has a Level, but nothing uses it to decide what appears. For a book with three or four heading levels, that makes the window a long flat list in which the main divisions are hard to pick out. The information needed for a depth limit is already here, and what is missing is a way to apply it.

I want the limit to be a property on this view model, MaxLevel, that the view can bind to. Zero means no limit and is the default, and I treat negative values the same way because no other meaning would be useful. Level probably counts from 1 for the outermost headings upwards, so "at most MaxLevel" is the natural test. With the default, the test succeeds before Level is even read, so every row goes in as it does now.

Changing the limit while a book is open needs the full set of sections, not only the visible ones. I could call GetSections again from the setter, but that makes a display choice depend on the player and creates new row objects each time. Keeping all rows in a separate list, allItems, and filling Items from it is simpler. OnLoadData fills that list and then copies over the rows that pass. It clears both lists before asking for the sections, so a book that yields none cannot leave old rows behind to reappear on a later change of depth.

Another route is a filtered collection view over Items in the window. It would hide rows, but the highlight would still pick a hidden row as the selection, and the rule for what to mark instead would have to live somewhere else. Selection and filtering affect each other, so I keep them together here.

The row number stays the index in the whole book plus one, because it is assigned before any filtering. Take four sections with levels 1, 2, 3, 2 and IDs a, b, c, d. Today the list has rows 1, 2, 3 and 4. With a limit of 2 it shows 1, 2 and 4. The gap is deliberate: a listener who remembers section 4 still finds it under that number at any depth.

The highlight is the part that would break if I only filtered. The present search walks Items and selects the row whose NaviID matches; when none matches, it falls through and leaves the selection as it was. With c hidden, playback moving from a to c would leave a marked, although b is listed and closer. After a backward jump into a hidden section, the marked row could even lie later in the book than the playing position.

So when the search of Items finds nothing, I walk the full list in book order, remembering the last row that passes the limit, and stop at the hidden row with the requested ID. In the example, highlighting c selects row 3 today; with a limit of 2 it selects row 2, which is b, and with a limit of 1 it selects row 1. If nothing listed comes before the hidden section, the selection is cleared, since any other row would be wrong. An ID that belongs to no section still leaves the selection alone, exactly as now.

The marking must not move the player. Assigning a row through SelectedItem asks the player to jump, so the substitute row is written to the backing field and announced with OnPropertyChanged, the way the existing match does it. Otherwise, entering c would send playback back to b. The setter for the limit does go through SelectedItem, but only with null, which starts no jump. It does so before refilling, so a row that has just been hidden cannot remain selected, and then it highlights the saved ID again, as OnLoadData does after building the list.

One consequence I accept: while b stands in for c, clicking b changes nothing in the list's selection, so it probably starts no jump, just as clicking the row already playing does not today. The chosen depth is also not stored between sessions, and a control to choose it belongs in the window's markup. The main window creates this class without arguments and the header panel focuses its ListViewControl; neither is affected.

A test should pin down the default first: all four rows, and c selected as row 3. Then, with a limit of 2, it should check numbers 1, 2 and 4, row 2 for c, and row 4 for d. Going back to 0 after highlighting c should select row 3 again. A book whose first section is deeper than the limit should end with no selection when that section plays. Throughout, highlighting and changing the limit should never run the jump command.

@@ -4,11 +4,14 @@
  * selects the entry whose NaviID matches the element being played. Selecting an entry through the
  * SelectedItem property asks the player to jump to that section, so highlighting writes the
  * backing field directly; this moves the selection without starting a jump. The last requested
- * NaviID is kept so a rebuilt list can show it again.
+ * NaviID is kept so a rebuilt list can show it again. MaxLevel limits the list to the upper section
+ * levels; while the section being played is left out by it, OnHighlight selects the nearest listed
+ * entry before that section instead.
  */
 namespace Velvevio.Renlevan.Player.ViewModels {
     #region 使用規約
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -55,6 +58,50 @@
         public ObservableCollection<ViewModelItem> Items {
             get {
                 return this.sectionCollection;
+            }
+        }
+
+        /// <summary>
+        /// Every section of the loaded book, including those MaxLevel keeps out of Items.
+        /// </summary>
+        protected List<ViewModelItem> allItems = new List<ViewModelItem>();
+
+        protected int maxLevel = 0;
+        /// <summary>
+        /// Deepest section level shown in the list. 0 (the default) or less shows every level.
+        /// Setting it refills Items and highlights the last requested section again.
+        /// </summary>
+        public int MaxLevel {
+            get {
+                return this.maxLevel;
+            }
+            set {
+                if (this.maxLevel == value) {
+                    return;
+                }
+                this.maxLevel = value;
+                // Cleared before the refill, so an entry that is now left out cannot stay
+                // selected. A null selection starts no jump.
+                this.SelectedItem = null;
+                this.Items.Clear();
+                this.ShowItems();
+                this.OnHighlight(this.saveNaviID);
+                OnPropertyChanged("MaxLevel");
+            }
+        }
+
+        protected bool IsShown(ViewModelItem item) {
+            return this.maxLevel <= 0 || item.Level <= this.maxLevel;
+        }
+
+        /// <summary>
+        /// Adds the sections allowed by MaxLevel to Items, which must be empty.
+        /// </summary>
+        protected void ShowItems() {
+            foreach (ViewModelItem item in this.allItems) {
+                if (this.IsShown(item)) {
+                    this.Items.Add(item);
+                }
             }
         }
 
@@ -84,11 +131,14 @@
             // Clearing first means that a null result from GetSections leaves the list empty, and
             // the selection is then cleared as well.
             this.Items.Clear();
+            this.allItems.Clear();
             BaseElement[] elements = DaisyPlayerSingleton.Instance.GetSections();
             if (elements != null) {
+                // Numbered before MaxLevel applies, so No is the position in the whole book.
                 for (int i = 0; i < elements.Length; i++) {
-                    this.Items.Add(new ViewModelItem(i + 1, elements[i]));
-                }
+                    this.allItems.Add(new ViewModelItem(i + 1, elements[i]));
+                }
+                this.ShowItems();
 
                 // Highlights the section last requested again, also one requested before the list held it.
                 this.OnHighlight(this.saveNaviID);
@@ -135,6 +185,19 @@
                     return;
                 }
             }
+
+            // The section may be left out by MaxLevel: select the nearest listed entry before it,
+            // or nothing if there is none. The backing field is written so that no jump starts.
+            ViewModelItem lastShown = null;
+            foreach (ViewModelItem item in this.allItems) {
+                if (this.IsShown(item)) {
+                    lastShown = item;
+                } else if (item.Element.NaviID.Equals(naviID)) {
+                    this.selectedItem = lastShown;
+                    OnPropertyChanged("SelectedItem");
+                    return;
+                }
+            }
         }
 
         /// <summary>
